When two or more of these shader parameter bindings sit on the same object, only the last one to wake has a visible effect. The others keep writing their values to a material that the object no longer draws with, so their properties stop changing on screen, without any warning. Driving several shader properties of one object, such as a glow amount and a tint, should work, whether the object shows its material through a MeshRenderer or a Graphic. Changes must still reach only this object, and an object with a single binding should behave as it does today.

Each binding writes one shader property, so an object that needs two animated properties naturally gets two bindings. FindMaterial does not account for that. It takes whatever material the MeshRenderer or Graphic currently has, constructs a new Material from it, assigns the new one back and keeps it in _material. That is right for the first binding on the object, but every later one repeats the same steps and replaces the material that the earlier one is still holding.

Take an object with a MeshRenderer on material M, one binding for _Glow and one for _Tint, waking in that order. The first copies M to M1 and assigns M1. The second reads sharedMaterial, which is now M1, copies it to M2 and assigns M2. When the first binding later receives 0.8, it writes _Glow = 0.8 into M1, while the renderer draws with M2, where _Glow keeps whatever it had at the moment of copying. No exception is raised, because M1 is a perfectly valid material that nothing displays any more. The tint works, the glow is frozen, and swapping the wake order swaps which one fails.

What I want is one private copy per object rather than one per binding. Before constructing a copy, FindMaterial asks whether another binding on this object already made the material currently in use, and if so takes that reference. In the example the second binding sees M1 in sharedMaterial, finds that the first one holds M1, and keeps M1 too. Nothing is reassigned, so a later _Glow = 0.8 and a tint both land in the material being drawn. The original M is still left alone, so other objects using it are unaffected.

I considered having each write go to the material the renderer holds at that moment. That would touch the write path for every value, need separate handling for MeshRenderer and Graphic there, and risk writing into a material this object does not own if something else had assigned a shared asset. Sharing the reference when the binding wakes keeps the fix where the mistake is made. A static table from object to copy would also work, but it would need cleaning up when objects go away, whereas the bindings on the object already hold the information.

The lookup compares each binding's _material with the material in use, and does not simply take the first copy it meets. Suppose other code replaces M1 with N and another binding is then added at runtime. Reusing M1 would hand the new binding a material that is not drawn. With the comparison, N matches nobody, so the new binding copies N and assigns that copy, exactly as it does now. The earlier bindings stay detached in that case, which is a separate matter of outside code replacing the material.

The lookup also visits the binding that is asking, whose _material has not been assigned yet at that point, so it cannot match a real material. If the renderer has no material at all, the lookup can only give null, and the code goes on to the same constructor call as before. With a single binding there is never a match, so the copy and the assignment happen as today. The Graphic branch has the same flaw through graphic.material and gets the same treatment, and the MeshRenderer still takes priority.

One consequence is noticeable. If two bindings on an object target the same property, today only the later one to wake shows. With a shared copy, whichever wrote last shows. That seems the natural reading of such a setup, and probably few objects rely on the old result. The comments that describe the copying also have to say that it is shared, since not every binding makes its own any more.

A test should put two bindings with different properties on one MeshRenderer, set both values, and check that the renderer's sharedMaterial carries both. The same case belongs on a Graphic. A further check should confirm that the original material keeps its values, and that two separate objects starting from the same material end up with different copies.

@@ -1,7 +1,8 @@
 /*
  * Writes a bound number, color or texture into one shader property of a private copy of this
- * object's material. Awake copies the material from a MeshRenderer, or else from a Graphic,
- * assigns the copy back, and caches the property ID. SetValue then dispatches on the runtime type
+ * object's material. The first such binding to wake copies the material from a MeshRenderer, or
+ * else from a Graphic, and assigns the copy back; further ones on the same object share that copy.
+ * Awake also caches the property ID. SetValue then dispatches on the runtime type
  * of the value.
  */
 using Branevia.Pepe.Common.MVVM.Attributes;
@@ -64,25 +65,51 @@
 
         /// <summary>
         /// A MeshRenderer takes priority over a Graphic. Copying the material means that property
-        /// changes reach only this object and not other users of the original.
+        /// changes reach only this object and not other users of the original. All bindings on the
+        /// object must write to the same copy: a second copy would replace the first one, and the
+        /// binding that holds the first would then change a material that is no longer drawn.
         /// </summary>
         private void FindMaterial()
         {
             MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
             if (meshRenderer != null)
             {
-                _material = new Material(meshRenderer.sharedMaterial);
-                meshRenderer.material = _material;
+                _material = FindExistingCopy(meshRenderer.sharedMaterial);
+                if (_material == null)
+                {
+                    _material = new Material(meshRenderer.sharedMaterial);
+                    meshRenderer.material = _material;
+                }
             }
             else
             {
                 Graphic graphic = GetComponent<Graphic>();
                 if (graphic != null)
                 {
-                    _material = new Material(graphic.material);
-                    graphic.material = _material;
+                    _material = FindExistingCopy(graphic.material);
+                    if (_material == null)
+                    {
+                        _material = new Material(graphic.material);
+                        graphic.material = _material;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the copy that another binding on this object has already made, provided that it
+        /// is the material in use now. Returns null when the material in use is not such a copy.
+        /// </summary>
+        private Material FindExistingCopy(Material current)
+        {
+            foreach (MaterialCopyAndShaderParameterBinding binding in GetComponents<MaterialCopyAndShaderParameterBinding>())
+            {
+                if (binding._material == current)
+                {
+                    return binding._material;
+                }
+            }
+            return null;
+        }
     }
 }
